Looking up a word by hand in the dictionary popup only succeeds when the player types exactly the form the dictionary stores. Typing "Cats", "berries" or "jumping" reports the word as missing even when "cat", "berry" or "jump" has a definition. This makes the manual lookup feel broken for ordinary inflected or capitalised words.

When the typed word is not defined as written, the lookup should try its lower-case form and common plural and verb endings, and show the first form that is defined. It should report the word as missing only when none of these match, using the word as the player typed it. The fallback should be something that can be switched off.

Today `Lookup` closes the popup and trims `lookupWord`. If the result is not empty, it asks `Main.MainInstance().IsWordDefined` about that exact string. A true answer sends the same string to `DictionaryView.instance.ShowWord`. A false answer sends it to `ShowMissing`. There is exactly one attempt, so the result depends entirely on the player typing the headword in the stored form. Players type what they have in mind: plurals, past tenses, "-ing" forms, or a word with a leading capital. Each of those misses, even though the dictionary probably has the base word.

The fix belongs in this popup rather than in `IsWordDefined`. `Main` probably uses that check elsewhere, for example to validate words during play, where accepting "cats" as "cat" would be wrong. Only a manual lookup by a curious player should be forgiving. `DictionaryView` should also keep receiving a word that really is defined, so the popup has to settle on the form before calling `ShowWord`.

The resolution goes in a small helper that returns the first defined candidate, or null. `Lookup` then shows that candidate, or shows the typed word as missing. The candidates come from an iterator, so `IsWordDefined` is called only until one succeeds.

The typed word always comes first. That keeps every lookup that works today working the same way and keeps the same word going to `ShowWord`. After that come the lower-cased form and then suffix replacements applied to it. The endings sit in a small table of ending and replacement pairs, tried in order: "ies" and "ied" become "y", "es" and "s" are removed, "ed" becomes "e" and then is removed, and "ing" becomes "e" and then is removed.

Order matters only when two candidates are both defined. Putting "ies" before "es" and "s" makes "berries" yield "berry" before the bare "berri"/"berrie" stems. Trying "e" replacements first lets "baked" reach "bake" before "bak". A stem shorter than two letters is skipped, so very short words such as "is" or "bed" do not turn into single letters.

I also considered a real stemmer or an irregular-forms list. Either is much more than this popup should carry, and a wrong candidate costs nothing here, because a candidate is accepted only when the dictionary confirms it.

Two examples make the difference concrete. Suppose the player types " Cats " and the dictionary holds "cat". Today `lookupWord` is trimmed to "Cats", `IsWordDefined("Cats")` is false, the "Definition Not Found (Manual)" event fires and `ShowMissing("Cats")` runs. With the fallback, the candidates are "Cats", then "cats", then "cat" from the "s" rule; "es" does not apply because "cats" ends in "ts". The first defined one, "cat", goes to `ShowWord`, and the "Definition Lookup (Manual)" event fires. For "qzx", no candidate is defined. The result is the same as today: the not-found event and `ShowMissing("qzx")`, with the typed spelling and not a mangled stem, so the message matches what the player entered.

For edge cases, an empty or all-space word still closes the popup and shows nothing, because the outer check on the trimmed word is unchanged. Lower-casing and suffix matching use invariant and ordinal comparisons, so the device culture cannot change which candidates appear. If the dictionary stores words in upper case, the lower-case candidates simply fail and the exact form still works, so nothing regresses. The analytics event names stay exactly as they are; only the word passed to `ShowWord` can now differ from the typed one.

The behaviour is controlled by a public `matchWordForms` flag that defaults to true. The popup is created with `AddComponent` in the scene setup, so it gets the fallback without further wiring, and it can be turned off in the inspector or from code. With the flag off, only the exact typed word is tried, which is exactly today's behaviour. `SetLookupWord`, `Show`, `Close` and the static `instance` are untouched, so the input listener, the buttons and the menu and main callers keep working as they do. The header comment needs to mention the fallback, because it currently says the trimmed word itself is passed on.

A test should pin down several cases: an exactly defined word is shown unchanged, "Cats" resolves to "cat", "berries" to "berry", and "baked" to "bake" when both "bak" and "bake" are checked. An unknown word should reach `ShowMissing` in its typed, trimmed form, and with the flag off "cats" should be reported missing when only "cat" exists.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup where the player types a word. Lookup closes the popup and passes the trimmed word
  * to DictionaryView: as a definition when Main reports the word defined, and as missing otherwise.
+ * When matchWordForms is set and the word is not defined as typed, its lower-case form and common
+ * plural and verb endings are tried as well, and the first defined form is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,23 @@
 		public static DictionaryLookupPanelPopup		instance;
 
         public string           lookupWord;
+        public bool             matchWordForms = true;
         private InputField      _inputTextField;
+
+        // Endings tried, in order, when the typed word is not defined as written.
+        // Each pair is the ending to remove and the text put back in its place.
+        private static readonly string[,] _wordFormEndings = new string[,]
+        {
+            { "ies", "y" },
+            { "ied", "y" },
+            { "es", "" },
+            { "s", "" },
+            { "ed", "e" },
+            { "ed", "" },
+            { "ing", "e" },
+            { "ing", "" },
+        };
+        private const int       _minimumStemLength = 2;
 
         void Start()
         {
@@ -68,16 +86,48 @@
 
             if (!lookupWord.Trim().Equals(string.Empty))
             {
-                if (Main.MainInstance().IsWordDefined(lookupWord.Trim()))
+                string typedWord = lookupWord.Trim();
+                string definedWord = FindDefinedForm(typedWord);
+
+                if (definedWord != null)
                 {
                     CandyBase.LogFlurryEvent("Progress - Definition Lookup (Manual)");
-                    DictionaryView.instance.ShowWord(lookupWord.Trim());
+                    DictionaryView.instance.ShowWord(definedWord);
                 }
                 else
                 {
                     CandyBase.LogFlurryEvent("Progress - Definition Not Found (Manual)");
-                    DictionaryView.instance.ShowMissing(lookupWord.Trim());
+                    DictionaryView.instance.ShowMissing(typedWord);
                 }
+            }
+        }
+
+        private string FindDefinedForm(string word)
+        {
+            foreach (string candidate in CandidateForms(word))
+            {
+                if (Main.MainInstance().IsWordDefined(candidate)) { return candidate; }
+            }
+            return null;
+        }
+
+        private IEnumerable<string> CandidateForms(string word)
+        {
+            // The word as typed always comes first, so anything defined today is still found as is.
+            yield return word;
+
+            if (!matchWordForms) { yield break; }
+
+            string lowered = word.ToLowerInvariant();
+            if (!lowered.Equals(word, StringComparison.Ordinal)) { yield return lowered; }
+
+            for (int i = 0; i < _wordFormEndings.GetLength(0); i++)
+            {
+                string ending = _wordFormEndings[i, 0];
+                if (lowered.Length - ending.Length < _minimumStemLength) { continue; }
+                if (!lowered.EndsWith(ending, StringComparison.Ordinal)) { continue; }
+
+                yield return lowered.Substring(0, lowered.Length - ending.Length) + _wordFormEndings[i, 1];
             }
         }
     }
